MagicDebrisExplosion is described as a radial burst, but its debris spreads out as a square. Each particle's horizontal and vertical speeds are picked independently, so particles heading into the diagonals can travel about 1.4 times as far as those going straight up or sideways, and the cloud shows four corners. Both layers have this flaw. The debris should fly out evenly in every direction, with the top speed along the axes (750 for the first layer, 650 for the second) as the limit in all directions. Scaling by effect size and by resolution should keep working.

The header comment calls this effect a radial burst, and RandomParticle is where the shape of the burst gets decided. Today it fills pVelocity with two separate calls to Utlities.Helper.Rand, one between minSpeed.X and maxSpeed.X and one between minSpeed.Y and maxSpeed.Y. Two independent draws over equal ranges describe a square of possible velocities, and nothing in the generator trims that square to a circle.

The ranges come from InitConstants. Layer 1 puts -750 in both components of maxSpeed and 750 in both components of minSpeed, and layer 2 does the same with 650. The reversed signs make no practical difference, assuming Rand interpolates between its two arguments, which it probably does. What matters is that the pair is a per-axis interval centred on zero, so the only limit is per axis and the combined speed has no limit of its own.

Take layer 1 with scale.X equal to TrueResolutionFix(50) and, for simple numbers, a resolution fix that changes nothing. If both draws land at an end of their range, the velocity is (750, 750) and its length is about 1061. If the horizontal draw lands at its end and the vertical one at zero, the velocity is (750, 0) and its length is 750. The diagonal particle leaves about 41 percent faster than the straight one, and it does so purely because of its direction.

This isn't limited to a few extreme draws. A circle of radius 750 covers about 78.5 percent of the square around it, so if the draws are uniform, roughly one particle in five starts outside that circle. With 125 particles in the first layer that averages about 27, all of them bunched towards the four diagonals. Layer 2 has the same geometry, with corners at about 919 against an axis limit of 650, and its particles are larger, so a stray corner is easier to notice.

The fix is to draw a direction and a distance instead of two coordinates. I take an angle over a full turn, take a fraction of the way from the slowest to the fastest speed, and build pVelocity from the cosine and sine. The speed limit then belongs to the particle as a whole, which is what a radial burst needs.

That changes what minSpeed and maxSpeed mean in this class. They stop being the two ends of a signed axis range and become the slowest and fastest outward speed. Layer 1 therefore becomes 0 to 750 and layer 2 becomes 0 to 650. Leaving the signed values in place and deriving a radius from them inside the generator would also work, but it would keep numbers that read as a box next to code that treats them as a circle. I prefer the constants to say what they are used for.

The fraction can't be a plain uniform draw. With a uniform radius, as many particles would land between 0 and 375 as between 375 and 750, although the inner disc has only a third of the area of the outer ring. The burst would look like a dense core with a thin edge. Taking the square root of a uniform value fixes this: the share of particles inside any radius then grows with the square of that radius, so the disc fills as evenly as the square does now.

Two other approaches are easy to reject. Normalising the existing vector and giving it a new length would still favour the diagonals, because the directions themselves come from a square. Redrawing until the vector falls inside the circle would give the right distribution, but it needs a loop with an unpredictable number of draws per particle. The angle form takes exactly two draws, the same number as the present lines.

Under the new lines, an angle of 45 degrees with a uniform draw of 1 gives a velocity of about (530, 530), whose length is 750. An angle of 0 with a uniform draw of 0.25 gives a fraction of 0.5 and a velocity of (375, 0). The fastest diagonal particle and the fastest horizontal one now have the same speed, while slow particles near the centre remain possible because the lower bound is 0.

The scaling step needs no new arithmetic. Both vectors are multiplied by scale.X over TrueResolutionFix(50), and that works just as well for a speed range as for an axis range: at half the reference value the layer 1 limit goes from 750 to 375, and the lower bound stays at 0. If scale.X is 0, every velocity comes out as zero, as it does today. The comment there speaks of a ±750 range, though, and that stops being true, so it has to be reworded.

I keep the X and Y components separate instead of collapsing them into one number. The resolution fix works on the whole vector, and it may well scale the two axes differently on some displays. Interpolating each component between its own minimum and maximum respects that. If the factors differ, the burst becomes an ellipse in raw pixels, which is the counterpart of today's rectangle, and it still has no corners.

One thing to check is whether anything besides this generator reads minSpeed and maxSpeed for this effect. They look like inherited fields, and the shared particle code probably leaves them to each effect's own RandomParticle, but a reader that expects a range symmetric around zero would now see 0 to 750. The pAcceleration line just below the velocity is unaffected, since it multiplies the velocity by zero, and square stays at 1 because I have no reason to tie it to the velocity draw.

For callers nothing changes in how the effect is obtained. EffectManager builds it with the parameterless constructor, and that signature stays as it is. What a player would notice is the shape of the cloud and a somewhat smaller maximum extent, because the corners beyond the stated speed are gone. The average launch speed also drops a little, from about 574 to 500 in the layer 1 example, and I accept that as a consequence of removing them. I don't raise 750 to compensate, since that would push the axis directions further out than they go now.

A test should generate many particles for each selector and check that the velocity, with each component divided by its maxSpeed component, never has a length above 1 beyond a small rounding tolerance. It should also confirm that all four quadrants receive a similar share and that about a quarter of the particles fall within half the maximum speed, which pins down the square root. Running the same checks at half the reference scale.X would show that the limit still follows the size of the effect.

@@ -1,11 +1,15 @@
 /*
  * Builds a radial burst of small orange particles in two layers. InitConstants fills the shared
  * min/max fields for a selector, and RandomParticle then draws each particle's values from those
- * ranges. Layer 1 sets the particle type, lifetime, rotation and a 125-particle count. Layer 2
+ * ranges. Velocity is the one value that is not drawn per axis: minSpeed and maxSpeed hold the
+ * slowest and fastest outward speed, and each particle gets a random direction plus a speed
+ * between the two, so the burst is round and no direction reaches further than another.
+ * Layer 1 sets the particle type, lifetime, rotation and a 125-particle count. Layer 2
  * overrides only the count, scale and speed, so every other field keeps whatever layer 1 or
  * earlier code left in it. After either layer, speeds are scaled by scale.X and by resolution, and
  * the count is halved when EffectManager.criticalCount is set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
 
@@ -50,10 +54,12 @@
                         maxRotationSpeed = -3;
                         minRotationSpeed = 3;
                         square = 1;
-                        maxSpeed.X = -750;
-                        maxSpeed.Y = -750;
-                        minSpeed.X = 750;
-                        minSpeed.Y = 750;
+                        // Outward speed, not a signed range per axis: particles leave the centre
+                        // at anything from standing still up to 750, whatever their direction.
+                        maxSpeed.X = 750;
+                        maxSpeed.Y = 750;
+                        minSpeed.X = 0;
+                        minSpeed.Y = 0;
 
                         maxAlpha = 0.22f;
                         minAlpha = 0.35f;
@@ -80,10 +86,12 @@
                         }
                         maxRotationAcceleration = 0;
                         minRotationAcceleration = 0;
-                        maxSpeed.X = -650;
-                        maxSpeed.Y = -650;
-                        minSpeed.X = 650;
-                        minSpeed.Y = 650;
+                        // Outward speed as in layer 1, with a slightly lower limit for the larger
+                        // particles.
+                        maxSpeed.X = 650;
+                        maxSpeed.Y = 650;
+                        minSpeed.X = 0;
+                        minSpeed.Y = 0;
 
                         maxAlpha = 0.22f;
                         minAlpha = 0.35f;
@@ -92,8 +100,10 @@
                     break;
             }
             // Speeds scale linearly with scale.X relative to TrueResolutionFix(50). When scale.X
-            // equals that value the ±750 range is unchanged, and at half of it the range becomes
-            // ±375, before the resolution fix below.
+            // equals that value the layer 1 limit of 750 is unchanged, and at half of it the limit
+            // becomes 375, before the resolution fix below. X and Y are kept apart because they
+            // are the two half-axes of the burst, and the resolution fix is applied to the whole
+            // vector.
             maxSpeed *= scale.X / Utlities.Helper.TrueResolutionFix(50);
             minSpeed *= scale.X / Utlities.Helper.TrueResolutionFix(50);
             maxSpeed = Utlities.Helper.ResolutionFix(maxSpeed);
@@ -119,12 +129,12 @@
                     {
                         // Both layers share this generator. Each value is drawn from a min/max
                         // pair that InitConstants set, so InitConstants must run for the selector
-                        // before particles are generated.
+                        // before particles are generated. The velocity combines its pair with a
+                        // random direction, see DrawBurstVelocity.
                         rectTexture = EffectManager.SmallParticleOrange;
                         t = (int)Utlities.Helper.Rand(0, 5);
                         pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
+                        DrawBurstVelocity();
                         pAcceleration = -pVelocity * 0;
                         pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
                         pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
@@ -142,6 +152,27 @@
             }
         }
 
+        // Sets pVelocity to a random direction with a speed between minSpeed and maxSpeed. Drawing
+        // X and Y independently would fill a square instead, and particles in its corners would
+        // leave about 1.4 times faster than those moving along an axis.
+        private void DrawBurstVelocity()
+        {
+            float angle = Utlities.Helper.Rand(0f, MathHelper.TwoPi);
+
+            // Fraction of the way from the slowest to the fastest speed. The area of a disc grows
+            // with the square of its radius, so a plain uniform fraction would crowd particles
+            // around the centre. The square root spreads them evenly over the disc.
+            float reach = (float)Math.Sqrt(Utlities.Helper.Rand(0f, 1f));
+
+            // Each axis uses its own limits, so a resolution fix that differs between X and Y
+            // stretches the circle into an ellipse and never brings the corners back.
+            float speedX = MathHelper.Lerp(minSpeed.X, maxSpeed.X, reach);
+            float speedY = MathHelper.Lerp(minSpeed.Y, maxSpeed.Y, reach);
+
+            pVelocity.X = (float)Math.Cos(angle) * speedX;
+            pVelocity.Y = (float)Math.Sin(angle) * speedY;
+        }
+
         public override void AfterCreate()
         {
         }
